The Add and Edit server pages each repeat the same closing steps: run the checks, stop if they fail, write the server into the settings, save the settings and go back. Only the write-back differs between them. With the order copied into two command bodies, a later change to what happens after a good form (an extra step, a different save, another check) has to be made twice and can easily drift. I want that flow in one place, with each page supplying only how its server enters the settings, and both pages behaving exactly as they do now.

Today the shared base class owns the port field, the busy flag, the back command and `CheckAndNameAsync`. That method rejects an empty IP or an out-of-range port with a message and returns false. Otherwise it trims the IP, copies the port, asks the server for its name with a two-second timeout, and falls back to `ip:port`. Everything after the check lives in the two subclasses. `AddServer` calls the check, returns early on false, adds `Server` to `Services.Settings.Settings.Servers`, calls `Services.Settings.Save()` and then `Services.Navigation.GoBack()`. `EditServer` does the same, except that instead of adding it copies `Name`, `Ip` and `Port` from the working copy onto `original`.

So the two commands share the skeleton of check, write, save, navigate, and differ only in the write. The base class already exists to hold what the two pages share, so the skeleton belongs there. I will add a protected `SubmitAsync` to the base that runs `CheckAndNameAsync`, returns if it fails, calls a new protected abstract `Apply()`, saves and goes back. Each subclass overrides `Apply` with its single difference. `AddServerViewModel` adds `Server` to the servers list. `EditServerViewModel` copies the three fields onto `original`.

The command methods must keep their names. The views almost certainly bind to `AddServerCommand` and `EditServerCommand`, which the toolkit generates from the method names, so I keep `AddServer` and `EditServer` with `[RelayCommand]` on them. Their bodies become `=> SubmitAsync()`. They change from `async Task` to plain `Task` methods that return the base task. The generator still produces an async relay command for a `Task`-returning method, so the command type and its default refusal to run two submissions at once should stay the same.

I considered one shared `[RelayCommand]` in the base, such as a single Save command. It would rename the command the views and tests reach, so I reject it. I also considered having `CheckAndNameAsync` do the save itself and dropping the abstract hook. That would mix validation with persistence and make its doc comment false. A small abstract method keeps each piece doing one thing. I leave `CheckAndNameAsync` protected rather than narrowing it, because a subclass elsewhere could probably still call it.

The ordering guarantees must hold. `Apply` runs only after a successful check, so a rejected form writes nothing into the settings and saves nothing. On the edit page `original` stays untouched until the copy has passed, which is what its doc comment promises. Save still comes after the write and navigation after the save, exactly as in both bodies today. `IsBusy` is still reset by the finally block inside `CheckAndNameAsync` before `Apply` runs, as before. I will update the class summary to mention the save-and-return step, and add doc comments on the two new members.

Two examples. On the add page with IP " 10.0.0.5 " and port 7777, when nothing answers: now the check trims the IP to "10.0.0.5", names the server "10.0.0.5:7777", adds it, saves and goes back. After the change `SubmitAsync` runs the same check, `Apply` adds the same object, and the save and navigation follow in the same order. With port 0 on either page, `Port is not (>= 1 and <= 65535)` is true, the "ServerForm.InvalidPort" message shows and the method returns false. Today the command returns there. Afterwards `SubmitAsync` returns there, so `Apply`, the save and the navigation are all skipped, same as now.

On the edit page, a copy renamed by the server with its port changed to 8000 gives `original` the new name, trimmed IP and 8000 before the save in both versions.

The existing tests construct both view models directly and should keep compiling, since constructors and command names are unchanged. A test should pin down that a failed check on the edit page leaves `original` unchanged and triggers no save. It should also check that a successful add appends exactly one server and navigates back once. Those are the two ends of the shared flow that the refactor moves.

@@ -9,8 +9,9 @@
 namespace IxveVio.Client.ViewModels;
 
 /// <summary>
-/// What the Add and Edit server pages share: the IP and port, their checks, and the server's name
-/// read from the server itself (its address when it does not answer).
+/// What the Add and Edit server pages share: the IP and port, their checks, the server's name
+/// read from the server itself (its address when it does not answer), and the save-and-return step
+/// once the checks pass. Each page only says how its server goes into the settings.
 /// </summary>
 public abstract partial class ServerFormViewModel(AppServices services, Server server) : ObservableObject
 {
@@ -56,18 +57,31 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Checks and names the server, then writes it into the settings, saves them and returns to the
+    /// previous page. Nothing is written or saved when the checks fail.
+    /// </summary>
+    protected async Task SubmitAsync()
+    {
+        if (!await CheckAndNameAsync()) return;
+        Apply();
+        Services.Settings.Save();
+        Services.Navigation.GoBack();
+    }
+
+    /// <summary>
+    /// Writes the checked <see cref="Server"/> into the settings. Called only after the checks pass.
+    /// </summary>
+    protected abstract void Apply();
 }
 
 public partial class AddServerViewModel(AppServices services) : ServerFormViewModel(services, new Server())
 {
     [RelayCommand]
-    private async Task AddServer()
-    {
-        if (!await CheckAndNameAsync()) return;
-        Services.Settings.Settings.Servers.Add(Server);
-        Services.Settings.Save();
-        Services.Navigation.GoBack();
-    }
+    private Task AddServer() => SubmitAsync();
+
+    protected override void Apply() => Services.Settings.Settings.Servers.Add(Server);
 }
 
 /// <summary>
@@ -77,13 +91,12 @@
     : ServerFormViewModel(services, new Server { Name = original.Name, Ip = original.Ip, Port = original.Port })
 {
     [RelayCommand]
-    private async Task EditServer()
+    private Task EditServer() => SubmitAsync();
+
+    protected override void Apply()
     {
-        if (!await CheckAndNameAsync()) return;
         original.Name = Server.Name;
         original.Ip = Server.Ip;
         original.Port = Server.Port;
-        Services.Settings.Save();
-        Services.Navigation.GoBack();
     }
 }
